When several items fall out of the surface lobby at about the same moment, the host sends a separate shop drone for each one. A single sweep that catches a pile of loot that slid off the edge sends one drone per item. That floods the lobby with drones and sends a burst of network calls. Items caught close together should come back together in one drone delivery, after a short wait. Their saved data must still be kept. Rescues must not be lost if the option is switched off, or the shop is briefly missing, while items wait.

Today `TryRescueWithDrone` does everything for a pickup in one go. It queues the pickup's `ItemInstanceData` under its item id and removes the pickup with `RPC_Remove`. It then calls `RPCA_SpawnDrone` on the shop view with a one-element byte array holding just that item id. The comment above that call states the intent directly: "Sends a one-element id list, so the drone delivers just this item." Every rescue therefore means one drone.

That cost shows up most in `Tick`. It walks the whole `m_pickup` list every half second and rescues each pickup that is below y -10 or more than 75 units out horizontally. If three items slide off together, say ids 5, 5 and 9, a single sweep ends in three `RPCA_SpawnDrone` calls with [5], [5] and [9], so three drones fly in. The killbox and the falling-camera prefix add their own single-item drones on top, often in the same few physics frames. The drone RPC already takes an array, and the camera recovery code elsewhere uses `TryDispatchDrone` with several ids, so the game clearly handles a multi-item delivery.

What I want is a short collection window. The first rescue opens it, every rescue that happens before it closes joins it, and when it closes one drone carries all the ids. For the example above, the sweep at unscaled time 10.0 queues [5, 5, 9]. Once unscaled time reaches 11.0, a single `RPCA_SpawnDrone` goes out with that array instead of three.

I keep the pending ids in a `List<byte>` in rescue order, next to `PendingRescuedData`. A batch window of one unscaled second seems right. It is longer than the half-second sweep interval, so items found in two back-to-back sweeps still share a drone, and the player still gets the item back quickly. I store the flush time in its own field and set it only when the list goes from empty to non-empty. That way the window is anchored to the first item and cannot be pushed back forever by a steady trickle of rescues.

Inside `TryRescueWithDrone`, the direct `shopView.RPC` call becomes an append to that list. The log line changes from announcing a dispatched drone to saying the item is queued for the shop drone. The dispatch itself gets its own log line that reports how many items the drone carries. The `shopView` null check stays where it is. If the lobby has no shop view, the method still refuses the rescue before removing anything, so the game's own handling runs as it does now. The return value keeps its meaning: true means the pickup was taken over and the caller should skip the original handling. The killbox and camera prefixes therefore behave exactly as before.

The flushing belongs in `Tick`. That is the only method here that is driven regularly; the plugin calls it, probably from its per-frame update. The existing half-second timer guards only the sweep, so I call the flush at the very top of `Tick`, before the option check and the timer check. That lets a batch go out as soon as its window closes instead of on the next sweep boundary. Placing it before the option check matters for a subtle reason. The pickups in a pending batch have already been removed from every client. If the user turns `LobbyDroneRescue` off during the window and the flush sat behind that check, those items would simply vanish. Sending what is already owed is the right behaviour even when no new rescues may start.

The flush copies the pending ids into an array and hands them to `TryDispatchDrone`, which already checks master client, room and shop view before sending. On success the list is cleared. On failure I keep the ids and move the flush time one window forward to retry. That covers a shop view that is missing for a moment, or an RPC that throws, which I catch and log the same way the rest of the class does. Dropping the batch there would delete items the player can no longer get back.

One failure is different: the local player is no longer in the room or no longer the master client. A host migration can happen mid-window, and the former host can never dispatch again. Retrying forever would be pointless. In that case I discard the batch with a warning. I also dequeue one saved data entry per discarded id through `TryDequeueRescuedData`, so stale `ItemInstanceData` does not stay at the head of a FIFO and get handed to some later drone pickup of the same id. The camera recovery code uses the same call to undo its own enqueue, so this follows an existing habit. The entries removed are the oldest for each id, which for a lone batch are the ones this batch queued.

Scene changes need one more line. `OnSceneLoaded` already drops `RescuedInstanceIds` and `PendingRescuedData`, so it must also clear the pending id list. Otherwise ids from the previous scene would produce a drone in the next one with no matching data.

The saved data path needs no change, because the data is still queued at rescue time, before any drone is called. When the batched drone's `DroneBox.Spawn` runs, `InDroneBoxSpawn` is set. Each `CreatePickup` for id 5 dequeues the first and then the second saved 5, and id 9 gets its own. That is the same FIFO pairing as before, only inside one spawn instead of three.

There is one interleaving I checked. The camera recovery logic might enqueue camera data and dispatch its own drone while a rescued camera is still waiting in the batch. Its spawn would then pick up the rescued camera's data first, because the queue is per id and FIFO. Our batched drone later gets the other payload. Both cameras still arrive, each with one of the two saved payloads, so nothing is lost. That risk existed in a weaker form before too.

I considered simply collecting ids within one `Tick` loop and sending them at the end of the sweep. That would merge only sweep rescues, not killbox and camera rescues, which happen in physics callbacks between sweeps. The time window covers all three sources with one mechanism.

The file header describes the old one-drone-per-item flow and the comment above `Tick` describes only the sweep, so they need updating to mention the batch. The new field and method get summary comments in the same style as their neighbours.

A test should pin down several cases. Three rescues within one second produce exactly one `RPCA_SpawnDrone` whose array holds the ids in rescue order, and nothing is sent before the window closes. A rescue arriving after the flush opens a new window. A missing shop view at flush time leaves the ids pending and retries one window later. Losing master status discards the batch and its queued data. Turning the option off while a batch waits still delivers it. A scene load clears the pending ids.

@@ -5,8 +5,9 @@
  * original method and put them back in a Postfix, carrying the original value in __state; the
  * stamina patch refills stamina before movement states are evaluated. On the host,
  * LobbyDroneRescue catches pickups through a killbox, a polling sweep or a falling camera. It
- * removes them over the network, queues their ItemInstanceData per item id and calls the shop
- * drone, and the DroneBox.Spawn and CreatePickup patches hand that data to the respawned pickup.
+ * removes them over the network, queues their ItemInstanceData per item id and collects their ids
+ * for a short window, so a single shop drone brings back everything that fell together, and the
+ * DroneBox.Spawn and CreatePickup patches hand that data to the respawned pickups.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,21 @@
     /// the next two drone-spawned id-5 pickups receive A then B.
     /// </summary>
     private static readonly Dictionary<byte, Queue<ItemInstanceData>> PendingRescuedData = new();
+    /// <summary>
+    /// Item ids of rescued pickups waiting for the next drone, in rescue order. Example: a sweep
+    /// that catches ids 5, 5 and 9 leaves [5, 5, 9] here, and one drone delivers all three.
+    /// </summary>
+    private static readonly List<byte> PendingDispatchIds = new();
+    /// <summary>
+    /// How long the first queued rescue waits for others to join it, and how long a failed
+    /// dispatch waits before it is tried again. Unscaled seconds.
+    /// </summary>
+    private const float DispatchBatchWindow = 1f;
+    /// <summary>
+    /// Unscaled time at which the pending ids are sent; only meaningful while the list is not
+    /// empty. Set when the first id joins, so later rescues do not push the delivery back.
+    /// </summary>
+    private static float _dispatchFlushTime;
 
     /// <summary>
     /// Compared against unscaledTime, so the sweep interval ignores time scale.
@@ -217,6 +233,7 @@
     {
         RescuedInstanceIds.Clear();
         PendingRescuedData.Clear();
+        PendingDispatchIds.Clear();
         InDroneBoxSpawn = false;
         _nextCheckTime = Time.unscaledTime + 2f;
     }
@@ -270,7 +287,8 @@
     /// <summary>
     /// The result tells callers to skip the game's own handling when true. A client returns true
     /// without acting because the host performs the removal. A pickup already rescued also returns
-    /// true, so it is not processed twice.
+    /// true, so it is not processed twice. A successful rescue only joins the pending batch; the
+    /// drone is sent by Tick once the batch window closes.
     /// </summary>
     public static bool TryRescueWithDrone(Pickup pickup, string reason)
     {
@@ -320,10 +338,13 @@
             else
                 UnityEngine.Object.Destroy(pickup.gameObject);
 
-            // Sends a one-element id list, so the drone delivers just this item.
-            shopView.RPC("RPCA_SpawnDrone", RpcTarget.All, new object[] { new byte[] { itemId } });
+            // Joins the pending batch; the first item of a batch opens the window, and Tick sends
+            // every id collected by then with one drone.
+            if (PendingDispatchIds.Count == 0)
+                _dispatchFlushTime = Time.unscaledTime + DispatchBatchWindow;
+            PendingDispatchIds.Add(itemId);
             NativeOptionsAudioVideoPlugin.Log.LogInfo(
-                $"[Lobby Drone Rescue] '{item.name}' rescatado ({reason}). Dron de tienda despachado!");
+                $"[Lobby Drone Rescue] '{item.name}' rescatado ({reason}). En cola para el dron de tienda.");
             return true;
         }
         catch (Exception e)
@@ -334,10 +355,15 @@
         }
     }
 
-    // Host-side sweep every half second for pickups that fell below the map
+    // Sends the pending drone batch once its window closes, then runs the
+    // host-side sweep every half second for pickups that fell below the map
     // or drifted too far from the lobby.
     public static void Tick()
     {
+        // Runs before the option check, so items already removed still arrive if the option is
+        // switched off while they wait.
+        FlushPendingDispatch();
+
         if (ModConfig.LobbyDroneRescue == null || !ModConfig.LobbyDroneRescue.Value) return;
         if (Time.unscaledTime < _nextCheckTime) return;
         // The timer advances before the lobby and host checks, so non-hosts also wait half a
@@ -370,6 +396,49 @@
     }
 
     /// <summary>
+    /// Sends every pending id with one drone once the batch window has closed. A failed dispatch
+    /// keeps the ids and retries one window later; losing the host role discards the batch and the
+    /// data queued for it, since only the host can send the drone.
+    /// </summary>
+    private static void FlushPendingDispatch()
+    {
+        if (PendingDispatchIds.Count == 0) return;
+        if (Time.unscaledTime < _dispatchFlushTime) return;
+
+        var itemIds = PendingDispatchIds.ToArray();
+
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient)
+        {
+            PendingDispatchIds.Clear();
+            // Drops the oldest saved entry per id, which are the ones this batch queued, so they
+            // are not handed to an unrelated drone pickup later.
+            foreach (var id in itemIds)
+                TryDequeueRescuedData(id, out _);
+            NativeOptionsAudioVideoPlugin.Log.LogWarning(
+                $"[Lobby Drone Rescue] Se descartaron {itemIds.Length} objeto(s) en cola: ya no eres el host.");
+            return;
+        }
+
+        try
+        {
+            if (TryDispatchDrone(itemIds))
+            {
+                PendingDispatchIds.Clear();
+                NativeOptionsAudioVideoPlugin.Log.LogInfo(
+                    $"[Lobby Drone Rescue] Dron de tienda despachado con {itemIds.Length} objeto(s)!");
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            NativeOptionsAudioVideoPlugin.Log.LogWarning($"LobbyDroneRescue: {e.Message}");
+        }
+
+        // No shop view or the RPC failed: keep the items and try again instead of losing them.
+        _dispatchFlushTime = Time.unscaledTime + DispatchBatchWindow;
+    }
+
+    /// <summary>
     /// Reads ShopHandler's private PhotonView field and falls back to a component lookup; returns
     /// null when no shop exists.
     /// </summary>
